Creating a typical phase condition for a phase currently prepares its script twice: the condition text goes into one script object, which is then thrown away and replaced by another built from the same text. This is wasted work, and it hides which object the condition really holds. Each condition should get its script once, with both existing ways of creating one still giving the same resulting condition.

The public constructor of RTypicalPhaseInOperationCondition chains to the internal one, which creates an empty RExecutionScript, clears the evaluator, sets OriginalLanguage to an empty string and writes the text through the ExecutionScript setter. Control then returns to the public body, which stores the phase and assigns a fresh RExecutionScript built directly from the same text. The first script has already served its whole life by then. The cause is that the internal constructor does two jobs: it holds the shared initialisation, and it also makes its own choice of script, which the public path has to undo.

The tempting shortcut is to let the internal constructor call new RExecutionScript(originalCondition) as well and drop the second assignment. I do not want that, because the two ways of filling a script may not be equivalent: the constructor taking text might work out more than assigning OriginalScript does, and that still has to be checked in RExecutionScript. A refactor should not depend on it. Instead I separate the shared part into a private constructor that receives the phase and a ready script. The public constructor passes a script built from the text. The internal one passes null and an empty script, then assigns ExecutionScript as it does today. Each path keeps the kind of script it ends up with now.

Take the text "A > 1". Today the public constructor creates two scripts: an empty one that receives "A > 1" through the setter, then one constructed from "A > 1", which is the one kept. Afterwards it creates only the latter. With the internal constructor the same text gives one empty script that receives "A > 1" through the setter, both before and after, and the phase reference stays null. In both cases OriginalLanguage starts as an empty string and ValueReturner as null.

The one thing the public path loses is the trip through the ExecutionScript setter. That setter probably raises change notifications, but no handler can be attached from outside while the constructor is still running, so nobody should miss them. If assigning OriginalScript had some side effect beyond the object itself, or rejected certain texts, that would now happen only on the internal path; I consider this unlikely, but it is worth a glance. RTypicalPhaseInOperation calls the public constructor with itself and a condition string, and that signature stays. The new overload is private and differs in its second parameter type, so it does not compete with that call.

With every assignment gathered in one constructor, the phase and script fields can become readonly, so the compiler refuses a later replacement outside the constructors, though not one of the kind the public body performs now. Members of the script remain writable, which the setter relies on. A test should build a condition both ways from the same text and pin down the phase reference, the text, the expression and language, the empty OriginalLanguage and the null ValueReturner, comparing each path with its own present result rather than with the other path.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Null when the object is built through the internal constructor.
         /// </summary>
-        private RTypicalPhaseInOperation m_TypicalPhaseInOperation;
-        private RExecutionScript m_ExecutionScript;
+        private readonly RTypicalPhaseInOperation m_TypicalPhaseInOperation;
+        private readonly RExecutionScript m_ExecutionScript;
         private IValueReturner m_ValueReturner;
         private string m_sOriginalLanguage;
 
@@ -35,13 +35,8 @@
         /// <param name="typicalPhaseInOperation">Операция в рамках которой используется данное условие</param>
         /// <param name="originalCondition">Исходный текст условия</param>
         public RTypicalPhaseInOperationCondition(RTypicalPhaseInOperation typicalPhaseInOperation, string originalCondition)
-            : this(originalCondition)
+            : this(typicalPhaseInOperation, new RExecutionScript(originalCondition))
         {
-            // Runs after the chained constructor, which has already set the text on a script
-            // object; that object is then replaced by one constructed directly from the same
-            // condition text.
-            m_TypicalPhaseInOperation = typicalPhaseInOperation;
-            m_ExecutionScript = new RExecutionScript(originalCondition);
         }
 
         /// <summary>
@@ -49,12 +44,23 @@
         /// language are set.
         /// </summary>
         internal RTypicalPhaseInOperationCondition(string originalCondition)
+            : this(null, new RExecutionScript())
         {
-            // The script object must exist before the ExecutionScript setter below writes into it.
-            m_ExecutionScript = new RExecutionScript();
+            // The chained constructor has already stored the empty script object that this
+            // setter writes into.
+            ExecutionScript = originalCondition;
+        }
+
+        /// <summary>
+        /// Shared initialisation: stores the given script object as is, so each public or
+        /// internal constructor decides how its script is created.
+        /// </summary>
+        private RTypicalPhaseInOperationCondition(RTypicalPhaseInOperation typicalPhaseInOperation, RExecutionScript executionScript)
+        {
+            m_TypicalPhaseInOperation = typicalPhaseInOperation;
+            m_ExecutionScript = executionScript;
             ValueReturner = null;
             OriginalLanguage = string.Empty;
-            ExecutionScript = originalCondition;
         }
 
         #endregion //Constructors
